UpdateBlock repeats itself in two spots. The search for the best crossing point is written out twice, once for v1-side hits and once for v2-side hits, differing only in which vertex is opposite. It also ends with a copy of the grid refresh loop that already exists for the early returns. Collapse each duplicate into a single shared form without changing any blocked type, crossing point or refresh order.

When shapes touch both vertices but none is shared, UpdateBlock collects hit points on the v1-to-v2 segment for each side. It then picks pathfindPos as the midpoint between a hit and the opposite vertex, choosing the hit with the smallest squared 3D distance to that vertex. The v1-side loop measures against v2Position and the v2-side loop against v1Position. Both loops share minDis and resultPoint. Each has its own copy of "compute sqrMagnitude, compare with minDis, store minDis and the midpoint", and they differ only in which point is the hit and which is the vertex. Separately, the method ends with a for loop over m_grids calling RecalcEdgeBlock. That loop is character for character the body of RecalcGrids, which the early returns already use. The helper's own comment even calls itself "the same grid refresh as at the end of UpdateBlock". Two copies of each piece means a later fix to one can silently miss the other.

For the crossing search, I want a small static helper that takes the hit point, the opposite vertex position, and minDis and resultPoint by ref. It mirrors how SetBlockedType already threads pathfindPos by ref, so it fits the file's style. Each loop then reduces to one call. The v2 loop no longer needs its temporary local. I considered merging the two loops into a single pass over both lists. However, the v1 loop also does the pairwise closing-gap check against every v2 point, so the loops cannot simply fuse. Keeping the loops and sharing only the comparison is the smallest honest step. For the tail, the loop becomes a call to RecalcGrids(), and its summary comment changes, since it is now used on every exit path rather than only the early ones.

Nothing observable should move. The helper computes (opposite − hit).sqrMagnitude and (hit + opposite) * 0.5f, which keeps the original operand order: v2Position − hit and hit + v2Position for v1-side points, and v1Position − hit and hit + v1Position for v2-side points. Float results are therefore bit-identical. The strict less-than stays, so on a tie the earlier candidate still wins. The v1 loop still runs first, so the carry-over order of minDis is unchanged. RecalcGrids walks m_grids in the same order with the same bound, so grids are refreshed exactly as before.

Take an example with v1 at x=0 and v2 at x=1, a v1-side hit at x=0.3 and a v2-side hit at x=0.8. Today the first loop gives 0.49 and a candidate of x=0.65. The second loop measures 0.64 from v1, which is not below 0.49, so pathfindPos ends at x=0.65. With the shared helper, the same two calls produce 0.49 then 0.64 and leave x=0.65. If the v2-side hit were at x=0.6 instead, its distance to v1 would be 0.36. That is below 0.49, so both forms end at x=0.3.

A test should pin this down. Two non-shared shapes should produce a crossing point at the expected midpoint. The edge's blockedType should stay as it is today for both the blocked and the unblocked cases already exercised. After UpdateBlock, both adjoining grids should have been asked to recalculate. That last check probably needs a grid whose edge-block state visibly depends on this edge.

@@ -235,25 +235,14 @@
                 // Each candidate is the midpoint between an obstacle point and the opposite
                 // vertex, and the smallest squared 3D distance wins; with v1 at x=0, v2 at x=1 and
                 // a hit at x=0.3, the distance squared is 0.49 and the candidate is x=0.65.
-                var deltaV2Vector = (v2Position - originV1IntersectionPnt);
-                if (deltaV2Vector.sqrMagnitude < minDis)
-                {
-                    minDis = deltaV2Vector.sqrMagnitude;
-                    resultPoint = (originV1IntersectionPnt + v2Position) * 0.5f;
-                }
+                ConsiderCrossing(originV1IntersectionPnt, v2Position, ref minDis, ref resultPoint);
             }
 
             // Same search for v2-side points measured against v1; minDis carries over, so the
             // smallest distance across both loops wins.
             for (int i = 0; i < v2intersectedPntList.Count; ++i)
             {
-                Vector3 v2IntersectionPnt = v2intersectedPntList[i];
-                var deltaV1Vector = v1Position - v2IntersectionPnt;
-                if (deltaV1Vector.sqrMagnitude < minDis)
-                {
-                    minDis = deltaV1Vector.sqrMagnitude;
-                    resultPoint = (v2IntersectionPnt + v1Position) * 0.5f;
-                }
+                ConsiderCrossing(v2intersectedPntList[i], v1Position, ref minDis, ref resultPoint);
             }
 
             // Set even when the edge ended up blocked.
@@ -277,6 +266,14 @@
         }
 
         // 重新計算周邊的Cell的阻擋
+        RecalcGrids();
+    }
+
+    /// <summary>
+    /// Grid refresh that UpdateBlock ends with on every path, early returns included.
+    /// </summary>
+    private void RecalcGrids()
+    {
         for (int i = 0, j = m_grids.Count; i < j; ++i)
         {
             m_grids[i].RecalcEdgeBlock();
@@ -284,13 +281,16 @@
     }
 
     /// <summary>
-    /// Same grid refresh as at the end of UpdateBlock, used by its early returns.
-    /// </summary>
-    private void RecalcGrids()
-    {
-        for (int i = 0, j = m_grids.Count; i < j; ++i)
-        {
-            m_grids[i].RecalcEdgeBlock();
+    /// Keeps the midpoint of hitPoint and the opposite vertex as the crossing point when that
+    /// vertex is nearer (squared 3D distance) than the best found so far.
+    /// </summary>
+    static void ConsiderCrossing(Vector3 hitPoint, Vector3 oppositePosition, ref float minDis, ref Vector3 resultPoint)
+    {
+        float sqrDis = (oppositePosition - hitPoint).sqrMagnitude;
+        if (sqrDis < minDis)
+        {
+            minDis = sqrDis;
+            resultPoint = (hitPoint + oppositePosition) * 0.5f;
         }
     }
 
